During a dynamic teach of SP1 and SP2, one outcome can be reported to the state machine several times. Stopped is fired for the SP1 flag and again for the SP1/TP2 flag, and the success event is fired for SP1 alone and again when both setpoints succeed. Stopping and succeeding should each be reported once while the condition lasts, including when the same value is announced again. Once the condition clears, or a new teach is started, they must be reported again. Base handling, choice of success event and command errors stay unchanged.

The three change handlers here translate device parameters into state machine events, and each looks only at the parameter that has just changed. None of them remembers what has already been reported. That works as long as one outcome shows up as exactly one change, but a teach of two setpoints can show the same outcome through two parameters or through two states in sequence.

Stopping is the first case. When the SP1 flag becomes true, Stopped is fired. When the SP1/TP2 flag then becomes true while the first is still set, Stopped is fired again, although the teach stopped only once. Success is the second case: the state handler has two branches with identical bodies, so a device that passes through SP1 succeeded on its way to both succeeded gets the success event twice. By the second event the state machine has probably moved on, so at best the repeat is ignored and at worst it hits a state that does not expect it.

I want the handlers to react to the outcome beginning, not to every parameter that confirms it. For the flags that means remembering the last value each handler saw and firing Stopped only if neither was set beforehand. For success one remembered bit is enough, because both branches already mean the same thing. It is raised when the event is fired and lowered when neither success state is active.

Merging the two success branches alone would tidy the code without helping, since the handler would still fire on each change. Asking the state machine whether it accepts the event would be another route, but it would spread knowledge of the base class's transitions into this class, and an unexpected event would be hidden instead of avoided. I could also read the other flag parameter directly inside each handler, but a device may probably offer only one of them, so keeping the values that each handler has itself seen is safer.

Take the flags going SP1 true, then SP1/TP2 true. At present that fires Stopped, then Stopped. With the remembered values the first change finds both false and fires; the second finds SP1 set and does not. The base handler is still called for each true flag. If SP1 then goes false, SP1/TP2 is still set, so nothing is re-armed until that flag goes false too. For the state, take SP1 succeeded followed by both succeeded, with ApplyTeachIsSupported false: today Succeeded is fired twice, afterwards once. With it true the same holds for SucceededConfigureApply.

The danger in remembering anything is a stale value that swallows a legitimate event in the next run. If a flag or a success state from the last teach is never seen to clear, the next teach could look already finished. So I also forget all progress when the start command is handed out, which is the one point in this class that belongs to the beginning of a run. I still have to check that the base class asks for the command at each start. If it asks only once, the clearing of the flags and states does the re-arming; if it asks more often, the worst result is a repeat like those fired today.

Order matters in two places. The remembered values have to be updated before the event is fired, because a transition may synchronously cause further parameter changes, and a nested call must already see that the outcome is reported. And a false flag must be stored before the early return, otherwise the handler could never re-arm. That return otherwise keeps its meaning: a false flag fires nothing and does not reach the base handler.

Two limits are worth accepting. If the SP1 flag clears completely before the SP1/TP2 flag rises, Stopped is fired for both, as now, because from here that looks like a fresh stop. And if the state machine discards a success that arrives too early, a later change from SP1 to both no longer offers it a second chance; whether that can happen depends on the base transitions and should be checked. The constructor keeps its signature, so the teach box view model that puts this one into a tab is unaffected.

Tests should pin down the number of events for overlapping flags in either order, for SP1 succeeded turning into both, and for the same value being announced twice. They should also show that each event comes back after both flags or both success states clear, and after the start command is requested again with the old values still in place. One further test should confirm that the base handler runs for every state change and every true flag even when no event is fired, since that is the easiest behaviour to lose here.

@@ -2,7 +2,8 @@
  * Runs a dynamic teach of both setpoints, SP1 and SP2, by turning changes of the device's teach
  * parameters into state machine events and giving the shared base class the device's dynamic
  * SP1/SP2 start and stop commands. When a change handler fires an event, it does so before calling
- * the base handler.
+ * the base handler. Stopped and the success event are each fired once when their condition begins.
+ * They are fired again only after the condition has cleared or the start command was requested anew.
  */
 using System;
 using Ralrarex.Common.HelpTip;
@@ -16,6 +17,11 @@
 {
   public class DynamicTeachSp1Sp2ViewModel : DynamicTeachViewModelBase
   {
+    // Progress of the current teach. The flag fields hold the last values the change handlers saw.
+    private bool _teachFlagSp1IsSet;
+    private bool _teachFlagSp1Tp2IsSet;
+    private bool _successIsReported;
+
     public DynamicTeachSp1Sp2ViewModel(IDeviceModel deviceModel, SscType sscType, IHintTextCollection hintTextCollection, IHelpTipService helpTipService, INotificationService notificationService) : base(deviceModel, sscType, hintTextCollection, helpTipService, notificationService)
     {
     }
@@ -30,34 +36,49 @@
 
     protected override void OnTeachStateParameterChanged()
     {
-      // A success of both setpoints and a success of SP1 alone lead to the same event. If the
-      // device supports applying the teach, SucceededConfigureApply is fired, otherwise Succeeded.
-      // If neither state is active nothing is fired, and the base handler runs either way.
-      if (ActualTeachStateParameter.Sp1Sp2SucceededStateIsActive())
-        StateMachine.Fire(ApplyTeachIsSupported ? TeachEvents.SucceededConfigureApply : TeachEvents.Succeeded);
-      else if (ActualTeachStateParameter.Sp1SucceededStateIsActive())
+      // A success of both setpoints and a success of SP1 alone count as the same success, so a
+      // change from one to the other fires nothing. If the device supports applying the teach,
+      // SucceededConfigureApply is fired, otherwise Succeeded. If neither state is active nothing
+      // is fired and the next success counts as new. The base handler runs either way.
+      bool succeeded = ActualTeachStateParameter.Sp1Sp2SucceededStateIsActive() || ActualTeachStateParameter.Sp1SucceededStateIsActive();
+      bool successIsNew = succeeded && !_successIsReported;
+      _successIsReported = succeeded;
+      if (successIsNew)
         StateMachine.Fire(ApplyTeachIsSupported ? TeachEvents.SucceededConfigureApply : TeachEvents.Succeeded);
       base.OnTeachStateParameterChanged();
     }
 
     protected override void OnTeachFlagSp1ParameterChanged()
     {
-      // A false flag returns at once, so neither Stopped nor the base handler runs. Only a flag
-      // that is true fires Stopped and then reaches the base.
-      if (!TeachFlagSp1Parameter.Value)
+      // A false flag is only remembered, so neither Stopped nor the base handler runs. A flag
+      // that is true always reaches the base, but fires Stopped only if no flag was set before.
+      bool anyFlagWasSet = _teachFlagSp1IsSet || _teachFlagSp1Tp2IsSet;
+      _teachFlagSp1IsSet = TeachFlagSp1Parameter.Value;
+      if (!_teachFlagSp1IsSet)
         return;
-      StateMachine.Fire(TeachEvents.Stopped);
+      if (!anyFlagWasSet)
+        StateMachine.Fire(TeachEvents.Stopped);
       base.OnTeachFlagSp1ParameterChanged();
     }
 
     protected override void OnTeachFlagSp1Tp2ParameterChanged()
     {
       // The SP1/TP2 flag follows the same rule: a false value returns without reaching the base
-      // handler.
-      if (!TeachFlagSp1Tp2Parameter.Value)
+      // handler, and a true value fires Stopped only if no flag was set before.
+      bool anyFlagWasSet = _teachFlagSp1IsSet || _teachFlagSp1Tp2IsSet;
+      _teachFlagSp1Tp2IsSet = TeachFlagSp1Tp2Parameter.Value;
+      if (!_teachFlagSp1Tp2IsSet)
         return;
-      StateMachine.Fire(TeachEvents.Stopped);
+      if (!anyFlagWasSet)
+        StateMachine.Fire(TeachEvents.Stopped);
       base.OnTeachFlagSp1Tp2ParameterChanged();
+    }
+
+    private void ResetTeachProgress()
+    {
+      _teachFlagSp1IsSet = false;
+      _teachFlagSp1Tp2IsSet = false;
+      _successIsReported = false;
     }
 
     protected override IDeviceCommand GetStartTeachCommand()
@@ -66,7 +87,11 @@
       // lacks the dynamic SP1/SP2 command makes these methods throw InvalidOperationException
       // instead of returning null.
       if (DeviceModel.HasCommand<IDynamicTeachSp1Sp2StartCommand>())
+      {
+        // A new teach must not inherit flags or a success left over from the previous one.
+        ResetTeachProgress();
         return DeviceModel.GetCommand<IDynamicTeachSp1Sp2StartCommand>();
+      }
       throw new InvalidOperationException("DeviceModel does not support the required start teach command.");
     }
 
